An environment event loaded from data older than the rain or snow settings looks exactly like one whose author chose clear weather: the flags simply read false. Code that applies or edits such events cannot tell "no rain, please" from "this data never said anything about rain". An event should be able to answer, separately for rain with thunder and for snow with heavy snow, whether its values were really given. Setting a flag afterwards counts as giving it, and copies keep the answer. Flag values, the stored layout and existing callers stay as they are, so events saved again count as given.

The weather part of this event is four booleans: isRaining, isThundering, isSnowing and isBigSnow. Load reads the first two only when the version is at least 5 and the last two only when it is at least 8. Below those versions nothing happens to them, and the comment beside the defaults spells out the result: on a fresh instance, version 4 data yields all four flags false.

That false is ambiguous. It can mean that the author looked at the event and decided on dry weather, or that the data was written before the question existed. Both cases end in the same object state, so nothing downstream can separate them. The moment at which the difference is known is inside Load, where the version is compared, and that knowledge is dropped as soon as the method returns.

It matters because the values are acted on. The world event code hands isRaining and isThundering to SetRaining, and isSnowing and isBigSnow to SetSnowing, whenever it applies such an environment. An old event therefore probably switches off weather that it never had an opinion about. I don't want to change that behaviour here, since levels may rely on it, but the event should at least carry the information a caller needs to decide otherwise.

I want two read-only answers, not four. The flags travel in pairs: they enter the stored data in pairs, at version 5 and at version 8, and they are consumed in pairs by the two sky calls. One marker per flag would allow combinations that can never come out of Load, such as a known rain flag with an unknown thunder flag. RainSpecified and SnowSpecified match how the data is really shaped.

An obvious alternative is to turn the flags into nullable booleans. That would express the missing case directly, but the callers pass these properties as plain booleans, so their code would stop compiling. Exposing the loaded version number is another option, yet it pushes the meaning of 5 and 8 onto every consumer and goes stale as soon as somebody changes a flag after loading. Separate markers leave the existing property types alone and keep the version knowledge in Load.

The staleness point decides where the markers are raised. Suppose an editor opens a version 4 event and the author switches rain on. From then on the rain setting is deliberate, and a marker still saying otherwise would be wrong. So the four auto-properties become properties with backing fields, and each setter also marks its pair as specified. Assigning false counts just as much as assigning true, because an explicit "no rain" is exactly the statement that cannot be recognised today.

Setting only isThundering marks the whole rain pair, even if isRaining was left at its default. I think that is right: the two values are used together, so once one of them has been decided, the pair as it stands is what the author gets. The same reasoning covers isBigSnow and isSnowing.

Events built in code need no special treatment. The constructor gives the flags their false defaults through the same setters, so a new event starts with both pairs specified. That fits a newly created event, which really does mean dry weather until told otherwise, and the comment on the defaults should mention this side effect so that nobody removes those assignments as redundant.

Load then needs only the negative case. When the version reaches the threshold, the setters run with the values read and the marker becomes true, even on an instance that had previously loaded older data. When it does not, an else branch clears the marker. Take version 4 on a fresh instance: today the flags are false and that is all one can learn; afterwards they are still false, with RainSpecified and SnowSpecified both false. Version 8 data storing four false values gives the same four flags today, but afterwards both markers are true.

The middle range is worth a second example. Version 6 data storing rain on and thunder off gives isRaining true and isThundering false, and leaves the snow flags untouched. With the markers, RainSpecified is true and SnowSpecified is false. If that data is loaded into an instance where isSnowing was already true, isSnowing remains true, as it does now, and the cleared snow marker tells the caller that the value is a leftover. I deliberately don't reset the flag, because that would alter a result somebody may depend on.

Copying is the subtle spot. If CloneData kept assigning through the flag properties, every copy would come out fully specified, even when its source had loaded version 4 data. Copying the markers afterwards would fix the ordinary case, but an event cloned from itself would have raised its own marker before reading it. Copying the backing fields directly, together with the two markers, has neither problem and does not depend on statement order.

Saving cannot carry the distinction. The stream has no room for it without a new layout, and changing the stored format for this would be out of proportion. Save keeps writing the four flags as it does today. The consequence is that an old event, once written out and read back at version 8 or later, reports its weather as specified. That is honest as far as the stored data goes, since the values are now in it, but it deserves a comment at the place where the flags are written so that nobody expects a round trip to preserve the markers.

For existing callers nothing should differ: the flags keep their names, types, public getters and setters, and the values they return after construction, loading and copying. The markers get private setters, so outside code can influence them only by setting a flag, loading or copying. One thing still to check is whether any editor screen lists public properties by reflection, because two more would then appear there.

A test should pin down both markers at versions 4, 5, 7, 8 and on a new event, with the flag values checked alongside to show that they have not moved. It should load version 4 and then assign isRaining false, expecting only RainSpecified to turn true, and do the same with isBigSnow for the snow pair. A copy of a version 4 event, and an event cloned from itself, should keep both markers false. Finally, loading version 8 data into an instance that last held version 4 data should raise both markers again, and the bytes written for a given set of flags should be unchanged.

@@ -3,6 +3,8 @@
  * weather flags, applied over a transition time or reverted to the default state. CloneData copies
  * every property from another event of this type after the base copy. Load and Save walk the same
  * field order, with rain and thunder present from version 5 and snow from version 8.
+ * RainSpecified and SnowSpecified tell whether the weather flags were really given, or are only
+ * left at their previous values because the loaded data is older than them.
  */
 using UnityEngine;
 
@@ -10,11 +12,21 @@
 {
     public class UESREChangeEnvironment : UEScnRegionEvent
 	{
+        // Values behind the weather flags. The property setters also mark the pair as specified;
+        // CloneData writes the fields directly because it copies the markers as well.
+        private bool mIsRaining;
+        private bool mIsThundering;
+        private bool mIsSnowing;
+        private bool mIsBigSnow;
+
         public UESREChangeEnvironment()
             : base(REGION_EVENT_TYPE.EVENT_CHANGE_ENVIRONMENT)
 		{
             // These defaults matter to Load, which leaves the weather flags untouched for older
             // data. On a fresh instance, version 4 data therefore yields all four flags false.
+            // Assigning the weather flags here also marks them as specified, so an event built in
+            // code asks for dry weather on purpose. Load clears the markers for data that is too
+            // old to contain the flags.
             // FogColor and TransSecond are always read, so their defaults hold only for events
             // built in code.
             FogColor = Color.gray;
@@ -49,10 +61,64 @@
         public Color BloomColor { get; set; }
         public int BloomIteration { get; set; }
         public float BloomBlurSpread { get; set; }
-        public bool isRaining { get; set; }
-        public bool isThundering { get; set; }
-        public bool isSnowing { get; set; }
-        public bool isBigSnow { get; set; }
+        /// <summary>
+        /// Rain on or off. Setting it marks the rain pair as specified.
+        /// </summary>
+        public bool isRaining
+        {
+            get { return mIsRaining; }
+            set
+            {
+                mIsRaining = value;
+                RainSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Thunder along with the rain. Setting it marks the rain pair as specified.
+        /// </summary>
+        public bool isThundering
+        {
+            get { return mIsThundering; }
+            set
+            {
+                mIsThundering = value;
+                RainSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Snow on or off. Setting it marks the snow pair as specified.
+        /// </summary>
+        public bool isSnowing
+        {
+            get { return mIsSnowing; }
+            set
+            {
+                mIsSnowing = value;
+                SnowSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Heavy snow instead of light snow. Setting it marks the snow pair as specified.
+        /// </summary>
+        public bool isBigSnow
+        {
+            get { return mIsBigSnow; }
+            set
+            {
+                mIsBigSnow = value;
+                SnowSpecified = true;
+            }
+        }
+        /// <summary>
+        /// False when the event was loaded from data without rain settings and neither isRaining
+        /// nor isThundering has been set since.
+        /// </summary>
+        public bool RainSpecified { get; private set; }
+        /// <summary>
+        /// False when the event was loaded from data without snow settings and neither isSnowing
+        /// nor isBigSnow has been set since.
+        /// </summary>
+        public bool SnowSpecified { get; private set; }
         #endregion
 
         public override void CloneData(UEScnRegionEvent data)
@@ -79,10 +145,14 @@
                 BloomColor = CEvt.BloomColor;
                 BloomIteration = CEvt.BloomIteration;
                 BloomBlurSpread = CEvt.BloomBlurSpread;
-                isRaining = CEvt.isRaining;
-                isThundering = CEvt.isThundering;
-                isSnowing = CEvt.isSnowing;
-                isBigSnow = CEvt.isBigSnow;
+
+                // Going through the flag setters would mark every copy as specified.
+                mIsRaining = CEvt.mIsRaining;
+                mIsThundering = CEvt.mIsThundering;
+                mIsSnowing = CEvt.mIsSnowing;
+                mIsBigSnow = CEvt.mIsBigSnow;
+                RainSpecified = CEvt.RainSpecified;
+                SnowSpecified = CEvt.SnowSpecified;
             }
         }
 
@@ -116,11 +186,20 @@
                 isRaining = EditSLBinary.LoadBool(fs);
                 isThundering = EditSLBinary.LoadBool(fs);
             }
+            else
+            {
+                // The flags keep their values, but this data did not ask for them.
+                RainSpecified = false;
+            }
 
             if (version >= 8)
             {
                 isSnowing = EditSLBinary.LoadBool(fs);
                 isBigSnow = EditSLBinary.LoadBool(fs);
+            }
+            else
+            {
+                SnowSpecified = false;
             }
             return true;
         }
@@ -146,6 +225,8 @@
             EditSLBinary.SaveColor(fs, BloomColor);
             fs.Writer.Write(BloomIteration);
             fs.Writer.Write(BloomBlurSpread);
+            // RainSpecified and SnowSpecified have no place in the stream. The flags are always
+            // written, so an older event that is saved again loads with both pairs specified.
             EditSLBinary.SaveBool(fs, isRaining);
             EditSLBinary.SaveBool(fs, isThundering);
             EditSLBinary.SaveBool(fs, isSnowing);
